The time-attack introduction shows two hints beside toolbar items, one for item 1 and one for item 3. Each spells out the same placement arithmetic separately, and every step also carries its own check for a toolbar or entity that is not set. Adjusting how a toolbar hint sits beside its item means making the same correction twice, and the sequence of steps is hard to see among the arithmetic. Toolbar hint placement should be defined once, and the steps should read as a short sequence. Every hint's position, offset and text must stay as today, including having no hint when its target is missing.

CreateHint currently mixes two concerns. It decides what each tutorial step says and points at, and it also works out where a toolbar hint is anchored. Steps 0 and 2 both read a position and a size from _loadoutSelector, copy the position, move the copy right by the full width and down by half the height, and build a TutorialHint from the result. The only real differences between them are the item number, the small offset and the text.

The duplication matters because the two blocks are meant to agree. The comment in step 2 says outright that it uses the same right-edge anchor as step 0, but nothing enforces that. If someone later moves the anchor to another edge and changes only the first block, the tutorial places one hint one way and the other hint another way, and the comment becomes false without any complaint from the compiler. The item number is also written twice per step, so it is possible to take the position of one item and the size of another.

I want the placement rule in one private method that takes the item number, the offset and the finished text. Those three values are exactly what varies, so the signature doubles as a description of how the two steps differ. The position and size then always come from the same item. The worked example about the anchor belongs with the arithmetic, so it moves there too, and step 2 keeps only a remark about the vertical offset that sets it apart.

The missing-reference checks need some care. A tutorial can be built without its targets: the entity registration creates TimeIntroduction with two nulls, while the time-attack level passes its toolbar and start entity. Probably the references arrive later through synchronisation in the first case. So a null toolbar or a null mode-select entity is an ordinary state, and CreateHint has to keep answering null for it.

The obvious option is to put the toolbar check inside the shared method. I decide against it because the text is an argument, so it would be looked up, and for step 0 formatted, before the method could notice that the toolbar is absent. Today nothing is looked up in that state. Putting the condition on the case label instead keeps that property: if the target is null the case does not match, control reaches the default section, and the result is null. It also lets all three steps express the requirement in the same way, including the entity step, which has no use for the toolbar method.

Another option is a table of steps holding item numbers, offsets and texts. With only two toolbar steps and one world-entity step of a different shape, that would need either two kinds of entry or unused fields, and the texts would have to be fetched lazily. The switch is already the right structure; it only needs the arithmetic taken out of it. I also leave the entity's pivot as a local function, since its comment explains that it is re-evaluated so that the hint follows a moving entity.

Take an item 1 at (0.3, 0.85) with size (0.05, 0.04). The present code gives an anchor of (0.35, 0.87) and an offset of (0.005, 0.0), and passes the original position and size along as the last two arguments. The new code does the same additions on the same values and passes the same five arguments in the same order. For an item 3 at (0.4, 0.85) with that size, both versions give (0.45, 0.87) with an offset of (0.005, -0.01).

For step 0 with no toolbar, the present code enters the case and returns null from the check. The new code skips the case and returns null from the default section. Step 1 without an entity behaves the same way, and a step number such as 3 still ends in the default section as it does now. Because that section now serves two situations, it needs a comment saying so; otherwise a reader could take it for an unreachable fallback.

One small ordering difference remains when the toolbar is present: the text is fetched before the item is measured, where today the measuring comes first. Neither result feeds into the other here, so the finished hint is the same. The shared method passes the item number as an int variable instead of a literal, so the toolbar's two methods must accept an int; they probably do, but that still has to be checked by building.

A test should pin down the anchor, offset and highlighted rectangle for steps 0 and 2 with two items of different sizes, so that mixing up items would show. It should also confirm null for each step whose target is unset and for a step beyond the last. The class comment should gain a sentence saying where the steps and the shared placement live, since that division is what the next person adding a toolbar step needs to know.

@@ -3,6 +3,8 @@
  * for mode selection, then toolbar item 3. Like the quick intro, it passes no step positions and
  * syncs its two references through high-priority senders. Unlike it, CanStart has no debug-mode
  * check, so the flag is recorded on the first call.
+ * CreateHint lists the steps in order, and CreateToolbarItemHint holds the placement that both
+ * toolbar hints share.
  */
 using Microsoft.Xna.Framework;
 using Callbacks;
@@ -42,46 +44,42 @@
             }
             return false;
         }
+
+        // Builds a hint beside one toolbar item. Only call this while the toolbar is set.
+        private TutorialHint CreateToolbarItemHint(int item, Vector2 offset, string text) {
+            Vector2 position = _loadoutSelector.MeasureItems(item);
+            Vector2 sizing = _loadoutSelector.GetItemOffset(item);
+            // Anchor at the item's right edge, half way down. For example, an item at
+            // (0.3, 0.85) with size (0.05, 0.04) gives (0.35, 0.87).
+            Vector2 anchor = position;
+            anchor.X += sizing.X;
+            anchor.Y += sizing.Y / 2f;
+            return new TutorialHint(anchor, offset, text, position, sizing);
+        }
+
         protected override TutorialHint CreateHint(int step) {
             switch (step) {
-                case 0: {
-                        if (_loadoutSelector == null) { return null; }
-                        Vector2 position = _loadoutSelector.MeasureItems(1);
-                        Vector2 sizing = _loadoutSelector.GetItemOffset(1);
-                        Vector2 position1 = position;
-                        // Anchor at item 1's right edge, half way down. For example, an item at
-                        // (0.3, 0.85) with size (0.05, 0.04) gives (0.35, 0.87).
-                        position1.X += sizing.X;
-                        position1.Y += sizing.Y / 2f;
-                        Vector2 offset = new Vector2(0.005f, 0.0f);
+                case 0 when _loadoutSelector != null: {
                         // The description text is a format string, and 20 fills its first
                         // placeholder.
-                        return new TutorialHint(position1, offset, string.Format(Strings.GetText(Strings.Instance.TimeAttackModeDescription), 20), position, sizing);
+                        string text = string.Format(Strings.GetText(Strings.Instance.TimeAttackModeDescription), 20);
+                        return CreateToolbarItemHint(1, new Vector2(0.005f, 0.0f), text);
                     }
-                case 1: {
-                        if (_modeSelect == null) {
-                            return null;
-                        }
+                case 1 when _modeSelect != null: {
                         // Re-evaluated as the hint updates, so it stays 0.3 above the entity even
                         // if the entity moves.
                         Vector3 pivot() => _modeSelect.WorldPosition + new Vector3(0f, 0f, 0.3f);
                         Vector2 offset = new Vector2(0.015f, -0.003f);
                         return new TutorialHint(pivot, offset, Strings.GetText(Strings.Instance.TimeAttackModeDescription2), new Vector2(0.06f, 0.06f));
                     }
-                case 2: {
-                        // Returns null when no toolbar is set, leaving step 2 without a hint.
-                        if (_loadoutSelector == null) { return null; }
-                        Vector2 position = _loadoutSelector.MeasureItems(3);
-                        Vector2 sizing = _loadoutSelector.GetItemOffset(3);
-                        // The same right-edge anchor as step 0, here for item 3, with a -0.01
-                        // vertical offset.
-                        Vector2 position1 = position;
-                        position1.X += sizing.X;
-                        position1.Y += sizing.Y / 2f;
-                        Vector2 offset = new Vector2(0.005f, -0.01f);
-                        return new TutorialHint(position1, offset, Strings.GetText(Strings.Instance.TimeAttackModeDescription4), position, sizing);
+                case 2 when _loadoutSelector != null: {
+                        // Unlike step 0, this hint has a -0.01 vertical offset.
+                        string text = Strings.GetText(Strings.Instance.TimeAttackModeDescription4);
+                        return CreateToolbarItemHint(3, new Vector2(0.005f, -0.01f), text);
                     }
                 default: {
+                        // Either there is no such step, or the toolbar or entity it points at is
+                        // not set. Both leave the step without a hint.
                         return null;
                     }
             }
